An entity that has just been inserted does not know it. Its Id stays empty and it still counts as new, so saving the same object a second time silently adds a duplicate row, and updating or deleting it needs the caller to copy the identity by hand. A collection also has no way to be written as a unit, so a failure halfway leaves some rows stored and others not. After a successful insert the object should carry its Id and no longer be new, and HH_Parametri_GetDoc_Collection should offer a SaveAll that writes everything or nothing.

The weakness sits in Insert. It runs the insert command, converts the scalar that comes back to an int and returns it, and does nothing else. The object that supplied the values keeps whatever Id it had, which for a freshly constructed one is null, and its IsNew flag stays true. The summary above it says as much and leaves the caller to store the value before updating or deleting the same object.

Save makes this worse, because it returns void. On the insert path it calls Insert and drops the identity, so a caller of Save has no way to learn the Id at all. Its own summary admits the consequence: the flag is still true afterwards, and a second Save on the same object writes another row. That is a trap, since nothing throws and the duplicate shows up only when somebody reads the table.

A concrete case makes it plain. I take a new entity, set NomeTabDDTEmessi to "Testata" and call Save, and suppose the database hands out 12. With the present lines the object still has Id null and IsNew true, so changing a field and calling Save again inserts a second row, say 13. With the new lines the first Save leaves Id at 12 and IsNew at false, and the second Save goes down the update path for row 12, so there is one row with the latest values.

I want the state change in Insert rather than in Save. If only Save did it, a caller who uses Insert directly and ignores the return value would still hold an object that claims to be new. Insert is also the one place where the identity is already at hand. It goes on returning the same int, so code that reads the return value gets what it gets today.

The two assignments belong together: an Id without the cleared flag still duplicates, and a cleared flag without the Id gives an update that matches nothing. I therefore put them in one small internal method, ConfermaInserimento, which both Insert and the collection call. Insert calls it only after the scalar has been converted, so a failing command or a failing conversion leaves the object as it was, still new and still safe to retry or discard.

There are effects a caller can notice. Somebody who keeps a single instance, changes its fields and calls Save in a loop to add several rows now gets one insert followed by updates. That is the behaviour being asked for, but such a caller has to construct a new object per row or call Insert, which does not look at the flag and always adds a row. Likewise, calling Insert on a loaded object to copy it now moves that object to the copy's Id.

From what I know of the program, the business class next to this one builds its entity with new in ValorizzaRecord and reads rows through GetAllCollection. An entity built afresh for each write is not affected by its own flag changing afterwards, and reading does not touch this path. I still have to check whether anything holds on to an instance across several saves, though it is probably rare.

The second half is the collection. Today HH_Parametri_GetDoc_Collection adds only the TotaleRighePerPaginazione property to the list it inherits from, so saving several entities means a loop over Save. If the third of five fails, the first two are already in the table. GetSaveCommand was clearly meant for callers who want a transaction, because it returns the command without a connection and says the caller must attach one. But each such caller has to write the connection, rollback and identity handling again.

SaveAll does that once. It first collects the distinct entities and asks each for its save command, before any connection exists. As building a command runs Verifica, a value that is too long in the last entity stops the whole call with nothing sent to the server. Then it opens one connection, begins a transaction, attaches both to each command and executes them in list order, reading the scalar for new entities and using ExecuteNonQuery for the rest.

The important detail is when the objects change. I keep the new identities in a separate array and apply them only after Commit returns. If I called ConfermaInserimento inside the loop, a later failure would roll the rows back while the earlier objects already claimed to be stored, and a retry would send updates for rows that do not exist. With two new entities where the second insert fails, a loop over Save leaves the first row in the table, whereas SaveAll leaves the table as it was and both objects new, so the same call can be repeated once the cause is fixed.

The same instance can sit in the list twice. Because all commands are built up front, a new entity present twice would yield two inserts, which is the very duplication I am removing. I skip repeats by reference, not by Equals, since the base class may define equality in some way I do not want to depend on here. Two separate objects with equal values are still two rows, as they should be.

On failure the catch rolls back and then throws an Exception with the same message and the original error as InnerException. The rollback has its own guard, because a broken connection can make Rollback throw too and that would hide the real cause. If opening the connection fails there is no transaction yet, hence the null check. An empty collection returns at once without connecting. An update that matches no row is not treated as an error, since SaveAll ignores the count from ExecuteNonQuery.

I considered wrapping a loop over Save in a TransactionScope. It would need another assembly reference, it depends on how TnetSql opens its connections, and it would still let Insert alter objects before the outcome is known. Using GetSaveCommand keeps the batch on one ordinary SqlTransaction and on a hook the class already offers. GetSaveCommand itself still leaves the object alone, and I say so in its summary, since anyone who executes the command by hand must still store the Id and clear the flag.

Tests need a scratch table. One should save a new entity twice and expect a single row, an Id equal to that row's, and IsNew false. Another should check that Insert returns the same number it leaves in Id. For SaveAll I would pin a mixed list of new and loaded entities, a list with the same new instance twice giving one row, and a list whose last command fails, after which the table is unchanged and every new object still has IsNew true and its former Id.

@@ -4,8 +4,9 @@
  * GetByDataReader, which opens its own connection and builds one entity per row with
  * GetByReaderRow. Writes build parameterized commands from the entity's fields, and Verifica
  * checks string lengths first. The IsNew flag is true for constructed objects and false for loaded
- * ones, and it decides whether Save inserts or updates. Caller-supplied sort strings are checked
- * against a column whitelist before being pasted into ORDER BY.
+ * or inserted ones, and it decides whether Save inserts or updates. A whole collection can be
+ * written in one transaction with SaveAll. Caller-supplied sort strings are checked against a
+ * column whitelist before being pasted into ORDER BY.
  */
 using System;
 using System.Data;
@@ -36,8 +37,8 @@
     private int? _GiorniEstrazioneDocumenti;
     private string _CampoNonNulloDDTEm;
     /// <summary>
-    /// Set to true by the constructor and to false by GetByReaderRow; Save and GetSaveCommand
-    /// branch on it, and Insert does not change it.
+    /// Set to true by the constructor and to false by GetByReaderRow and, after a successful
+    /// insert, by ConfermaInserimento; Save and GetSaveCommand branch on it.
     /// </summary>
     private bool _IsNew;
 
@@ -571,13 +572,24 @@
     }
 
     /// <summary>
-    /// Returns the new identity as an int, but Id and IsNew on this object are left untouched. The
-    /// caller must store the value if the same object is to be updated or deleted afterwards.
+    /// Returns the new identity as an int and stores it in Id, so the same object can be updated or
+    /// deleted afterwards. IsNew is not consulted: calling Insert again always adds another row.
     /// </summary>
     public int Insert() 
     {
-
-        return Convert.ToInt32(TnetSql.ExecuteScalar(GetInsertCommand()).ToString());
+        int nuovoId = Convert.ToInt32(TnetSql.ExecuteScalar(GetInsertCommand()).ToString());
+        ConfermaInserimento(nuovoId);
+        return nuovoId;
+    }
+
+    /// <summary>
+    /// Aligns the object with the row just inserted. To be called only once the row is certain to
+    /// stay, which inside a transaction means after the commit.
+    /// </summary>
+    internal void ConfermaInserimento(int nuovoId)
+    {
+        _Id = nuovoId;
+        _IsNew = false;
     }
 
     /// <summary>
@@ -641,8 +653,8 @@
     }
 
     /// <summary>
-    /// Discards the identity that Insert returns. After an insert-path Save, IsNew is still true,
-    /// so saving the same object again inserts another row.
+    /// After an insert-path Save the object carries its new Id and IsNew is false, so saving the
+    /// same object again updates that row instead of inserting another.
     /// </summary>
     public void Save()
     {
@@ -660,7 +672,8 @@
     /// <summary>
     /// Returns the same command that Save would run, but without executing it and without a
     /// connection. The caller must attach a connection, and a transaction if one is wanted, before
-    /// executing it.
+    /// executing it. Id and IsNew are not changed, so whoever runs an insert this way must set them
+    /// too; SaveAll on the collection takes care of all this.
     /// </summary>
     public SqlCommand GetSaveCommand() 
     { 
@@ -809,6 +822,81 @@
     {
         get {return _totaleRighePerPaginazione;}
         set {_totaleRighePerPaginazione = value;}
+    }
+    #endregion
+
+    #region "Metodi CRUD"
+
+    /// <summary>
+    /// Inserts the new entities and updates the others in a single transaction: either every row is
+    /// written or none is. Id and IsNew of the inserted entities change only after the commit, so
+    /// after a failure the same call can be repeated.
+    /// </summary>
+    public void SaveAll()
+    {
+        // All commands are built before connecting, so Verifica rejects an invalid entity before
+        // anything is written. An instance present twice is saved only once.
+        List<HH_Parametri_GetDoc> daSalvare = new List<HH_Parametri_GetDoc>();
+        List<SqlCommand> comandi = new List<SqlCommand>();
+        foreach (HH_Parametri_GetDoc item in this)
+        {
+            if (!daSalvare.Exists(e => object.ReferenceEquals(e, item)))
+            {
+                daSalvare.Add(item);
+                comandi.Add(item.GetSaveCommand());
+            }
+        }
+
+        if (daSalvare.Count == 0)
+        {
+            return;
+        }
+
+        int[] nuoviId = new int[daSalvare.Count];
+        SqlConnection conn = new SqlConnection(TnetSql.ConnectionString);
+        SqlTransaction tran = null;
+        try
+        {
+            conn.Open();
+            tran = conn.BeginTransaction();
+            for (int i = 0; i < daSalvare.Count; i++)
+            {
+                comandi[i].Connection = conn;
+                comandi[i].Transaction = tran;
+                if (daSalvare[i].IsNew)
+                {
+                    nuoviId[i] = Convert.ToInt32(comandi[i].ExecuteScalar().ToString());
+                }
+                else
+                {
+                    comandi[i].ExecuteNonQuery();
+                }
+            }
+            tran.Commit();
+        }
+        catch (Exception ex)
+        {
+            // A failing rollback must not hide the error that caused it.
+            if (tran != null)
+            {
+                try { tran.Rollback(); }
+                catch {}
+            }
+            throw new Exception(ex.Message, ex);
+        }
+        finally
+        {
+            conn.Close();
+            conn.Dispose();
+        }
+
+        for (int i = 0; i < daSalvare.Count; i++)
+        {
+            if (daSalvare[i].IsNew)
+            {
+                daSalvare[i].ConfermaInserimento(nuoviId[i]);
+            }
+        }
     }
     #endregion
 }
